ServiceController reports the wrong folder for many registered services. ImagePath values are not always plain quoted or unquoted Win32 paths. Drivers and some services store kernel forms such as \SystemRoot\System32\drivers\x.sys, \??\C:\Drivers\x.sys or a path relative to the Windows folder. Today these come back as directories that do not exist on disk. An unquoted path is also cut at the first ".exe" anywhere in it, so a folder name containing ".exe" gives the wrong directory. ImageDirectory should be a real file system folder for every form the service manager accepts.

GetServices reads every key under the Services registry key and passes its ImagePath value to GetImageDirectory. That method handles two shapes. A quoted path is cut at the closing quote. An unquoted path is cut just after the first ".exe" that IndexOf finds. Whatever remains goes straight into Path.GetDirectoryName. The configuration loader calls GetServices and probably uses ImageDirectory to find the folder an installed service runs from. So a wrong folder there means configuration is looked for in the wrong place.

The Services key holds more than user-mode services with drive-letter paths. Kernel drivers and some system services keep their image in NT-style forms. The first is "\SystemRoot\..." for the Windows folder. The second is "\??\C:\..." for a path in the DOS device namespace. The third is a bare relative path such as "System32\drivers\x.sys", which the loader resolves against the Windows folder. GetImageDirectory knows none of these. For "\SystemRoot\System32\drivers\afd.sys" the unquoted branch finds no ".exe" and keeps the whole string. GetDirectoryName then gives "\SystemRoot\System32\drivers". That is rooted on the current drive and almost certainly does not exist. For "\??\C:\Drivers\x.sys" the result keeps the "\??\" prefix, if GetDirectoryName accepts the string at all. For "System32\drivers\x.sys" the result is the relative "System32\drivers", and it would be resolved against whatever the working directory happens to be.

The second weakness is in the unquoted branch. It takes the first ".exe" no matter what follows it. Take "C:\Tools\app.exe.d\svc.exe -run". The match inside "app.exe.d" is found first, so the executable becomes "C:\Tools\app.exe" and the directory "C:\Tools". The correct directory is "C:\Tools\app.exe.d". The ".exe" that ends an unquoted executable is the one followed by whitespace or by the end of the string. Arguments are separated by whitespace, and nothing else can follow the extension in a valid command line.

I keep GetImageDirectory's two-step shape. It still separates the executable from the arguments, and only then normalises the path. A new helper finds the executable's end. It searches for ".exe" repeatedly and accepts the first hit followed by whitespace or the string's end. If no hit qualifies it returns -1, and the whole trimmed string is used, just as the present code does when no ".exe" exists. It keeps the existing "exe > 0" condition, so a path that begins with ".exe" is still left whole.

A second helper turns the extracted path into a file system path before GetDirectoryName sees it. "\??\" is stripped. "\SystemRoot\" is replaced with the Windows folder from Environment.GetFolderPath, compared without regard to case because the registry mixes spellings. A path that is not rooted but contains a directory separator is combined with the Windows folder. I considered reading the SystemRoot environment variable. GetFolderPath with SpecialFolder.Windows is the standard call for the same folder and needs no new import. Applying the relative rule only to paths with a separator is deliberate. A bare "svc.exe" still yields an empty directory as it does now, instead of silently gaining the Windows folder, which the service manager would not necessarily use for such an entry. The two prefixes also become named constants beside SERVICES_REGISTRY_KEY.

There are several edge cases. An empty result from the quote handling, such as an ImagePath of just two quotes, or a value of only whitespace, must reach GetDirectoryName unchanged. Otherwise combining with the Windows folder would invent a directory that nobody registered. So the normaliser returns an empty string untouched. If GetFolderPath returns empty, the path is left as it is rather than combined with nothing. Quoted paths also go through the normaliser. A quoted "\SystemRoot\..." is as valid as an unquoted one, and quoted drive paths are rooted and carry neither prefix, so they pass through unchanged. ImagePath values stored as REG_EXPAND_SZ are already expanded by GetValue, so "%SystemRoot%" forms need no handling here.

The doc comment on GetImageDirectory only mentions the quoted and argument forms, so it is extended to cover the kernel forms. ImageDirectory gains a summary that states it is a file system folder and empty when the image path names none. This is the contract callers can now rely on. DisplayName, the order of services and the empty-array case of GetServices are unaffected.

With the Windows folder at C:\WINDOWS, the expected results are as follows. "\SystemRoot\System32\drivers\afd.sys" goes from "\SystemRoot\System32\drivers" to "C:\WINDOWS\System32\drivers". "System32\drivers\x.sys" goes from "System32\drivers" to "C:\WINDOWS\System32\drivers". "\??\C:\Drivers\x.sys" becomes "C:\Drivers". "C:\Tools\app.exe.d\svc.exe -run" goes from "C:\Tools" to "C:\Tools\app.exe.d". These cases are unchanged: "\"C:\Program Files\app\svc.exe\" -service" stays "C:\Program Files\app", "C:\Windows\system32\svchost.exe -k netsvcs" stays "C:\Windows\system32", and "svc.exe" stays empty. Because GetImageDirectory is private and static, a test would most easily drive it through reflection with exactly these strings. It should also include a path with two ".exe" matches where neither qualifies, to show the whole string is kept.

@@ -12,8 +12,14 @@
     public class ServiceController
     {
         private const string SERVICES_REGISTRY_KEY = @"SYSTEM\CurrentControlSet\Services";
+        private const string NT_OBJECT_PREFIX = @"\??\";
+        private const string SYSTEM_ROOT_PREFIX = @"\SystemRoot\";
 
         public string DisplayName { get; private set; }
+        /// <summary>
+        /// The folder of the service executable or driver as a file system path;
+        /// empty when the image path names no folder.
+        /// </summary>
         public string ImageDirectory { get; private set; }
 
         /// <summary>
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// The folder of the executable in an image path, which may be quoted and followed by
-        /// arguments, as in "C:\Program Files\app\svc.exe" -service.
+        /// arguments, as in "C:\Program Files\app\svc.exe" -service, or may be in one of the
+        /// kernel forms drivers use, as in \SystemRoot\System32\drivers\x.sys.
         /// </summary>
         private static string GetImageDirectory(string imagePath)
         {
@@ -68,13 +75,63 @@
             }
             else
             {
-                int exe = imagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                int exe = FindExecutableEnd(imagePath);
                 if (exe > 0)
                 {
-                    imagePath = imagePath.Substring(0, exe + 4);
+                    imagePath = imagePath.Substring(0, exe);
                 }
             }
-            return Path.GetDirectoryName(imagePath) ?? string.Empty;
+            return Path.GetDirectoryName(ToFileSystemPath(imagePath)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The index just past the ".exe" that ends the executable in an unquoted image path,
+        /// that is the first ".exe" followed by whitespace or the end of the path; -1 if none is.
+        /// </summary>
+        private static int FindExecutableEnd(string imagePath)
+        {
+            int exe = imagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (exe > 0)
+            {
+                int end = exe + 4;
+                if (end == imagePath.Length || char.IsWhiteSpace(imagePath[end]))
+                {
+                    return end;
+                }
+                exe = imagePath.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the kernel forms of an image path into a file system path: \??\C:\...,
+        /// \SystemRoot\... and paths relative to the Windows folder such as System32\drivers\x.sys.
+        /// </summary>
+        private static string ToFileSystemPath(string imagePath)
+        {
+            if (imagePath.Length == 0)
+            {
+                return imagePath;
+            }
+            if (imagePath.StartsWith(NT_OBJECT_PREFIX, StringComparison.Ordinal))
+            {
+                return imagePath.Substring(NT_OBJECT_PREFIX.Length);
+            }
+
+            string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDirectory))
+            {
+                return imagePath;
+            }
+            if (imagePath.StartsWith(SYSTEM_ROOT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(windowsDirectory, imagePath.Substring(SYSTEM_ROOT_PREFIX.Length));
+            }
+            if (!Path.IsPathRooted(imagePath) && imagePath.IndexOf(Path.DirectorySeparatorChar) > 0)
+            {
+                return Path.Combine(windowsDirectory, imagePath);
+            }
+            return imagePath;
         }
     }
 }
